The HUD's health and shield bars and the low-health warning can disagree with the player they belong to. When maximum health or shield changes, only the number readout follows; the lag bars and the blink keep the old proportion until the next hit or heal. A HUD attached to an already wounded player shows no warning, a revive never clears one, and a shield bar emptied by death can stay empty afterwards. A maximum of zero has no sensible fraction. All these displays should match the player's stats at all times. Hurt flashes must still come only from drops in the current value.

The stat side of this HUD has two entry points, and they do unequal work. OnCurrentValueChangedListener updates the readout, starts the hurt flash, decides the low-health blink and moves the lag bars. OnFinalValueChangedListener casts the stat, calls UpdateValues and stops there. Yet the blink and both lag bars depend on current over final value, so a new maximum changes what they should show just as much as a new current value does. That asymmetry is the main cause of the drift.

Take a player at 30 of 100 health with a blink threshold of 0.25, the figure the existing comment uses. The fraction is 0.3, so the blink is off. If the maximum rises to 150, the fraction becomes 0.2. Under the present lines the readout gets 30 and 150, but the health lag bar stays at 0.3 and the blink stays off until something changes current health. With the new lines the same event switches the blink on and puts the bar at 0.2 at once.

Setup has a related gap. It snaps both lag bars to the current fraction, but never evaluates the blink. The header comment promises that every current value is pushed once so the HUD is correct before the first event, and for the blink that is not so. A HUD bound to a player at 20 of 100 shows no warning until health next moves. The program instantiates the HUD from a prefab and keeps it on the player's session data, so binding to an entity that is not at full health is at least possible.

HandleRevived handles only one direction. It compares health with the threshold and switches the blink on when health is below it, but leaves a running blink alone otherwise. It also treats zero health as low, while the value listener treats zero as dead and stops the blink. I want one rule for all callers: blink when the fraction is above zero and below the threshold, and otherwise stop and reset. That means a revive call arriving while health is still zero no longer starts the blink; the health change that follows starts it if it is needed.

Death exposes the last mismatch. When health reaches zero, the listener sends both lag bars to zero, and its own comment admits that the shield stat may not report a change. Nothing then undoes that for the shield. Suppose shield stands at 50 of 100 while health goes from 10 to 0 and later to 40. Today the shield bar heads to 0 and stays there after the recovery, unless the shield stat happens to change. With the new lines, the step from 0 to 40 health also sends the shield bar back to 0.5, animated.

To do that, the health handler needs the shield stat, and a maximum change on the shield needs to know whether health is at zero. I therefore keep both stats in fields, assigned in Setup right beside their subscriptions. The alternative is to ask _playerEntity for them each time, but that repeats the lookup and cast in an event path when Setup already holds the right objects. I do not clear the fields in Unsetup; the next Setup overwrites them, and a late callback then cannot meet a null.

The fraction itself deserves one definition. At present it is a bare division in Setup, in HandleRevived and twice in the value listener. With a shield of 0 out of 0, that division gives NaN, which Setup passes to the lag bar as its target. I treat a final value of zero or less as an empty stat and clamp everything else to the 0 to 1 range that the comment on the lag fields already states. The readouts keep receiving the raw numbers, since UpdateValues does not change.

Clamping matters in one ordinary case as well. If a maximum falls from 100 to 50 while the current value is still 80, the raw fraction is 1.6 and the bar would be asked to go past its end. Clamped, it sits at 1. The stat class probably then lowers its current value with an event of its own, and that event passes through the normal path. Such a drop starts a hurt flash today, and it still does, because I leave the meaning of a current-value drop alone.

How the bar should move on a maximum change is a choice. The existing rule is that damage snaps the bar and recovery animates it. A new maximum is neither a hit nor a heal; it only alters the scale, so animating it would suggest an event that did not happen. I snap. The cost is that a heal animation still in progress jumps to its end if the maximum changes in that moment, which seems acceptable for a value that is correct anyway.

There is one exception. If health is at zero when a maximum changes, I leave the bars where they are. Otherwise a shield maximum changing on a dead player would refill a bar that death has just emptied, and a health maximum changing would cut the emptying animation short. Nothing is lost by skipping it, because the return from zero health sets both bars from the latest values. The blink is still refreshed in that state, and the shared rule turns it off at zero.

One could simply have the final-value listener call the current-value listener with equal old and new values. That is shorter, but it would count as a non-decrease, so the bars would animate as if healed, and on a dead player it would refill the shield. Splitting the work into a health handler, a shield handler and a small rescaling step makes each case explicit, and the listeners become routing by StatType. Boost cooldown still needs nothing beyond its readout.

UseStatSliderLag keeps its scope. It gates every bar movement after Setup, including the new ones, while Setup snaps the bars regardless, as now. The blink does not depend on it. I also do not track whether the blink is already running: the present listener calls StartTween on every low-health change, and remembering the state here could leave the warning stopped if the tween were halted from elsewhere.

One thing has to be checked in the scene. Setup now always reaches SetLowHealthBlinkActive, so for a healthy player it calls StopTween and ResetInstantCustom during binding. Those calls already run on ordinary health changes, so they are probably safe, but a tween that prepares itself later than Setup would behave differently. The public signatures and the Infinity text that the weapon display reads are untouched, so callers need no change.

A test should pin the maximum change from 100 to 150 at 30 health: blink on, bar at 0.2, no hurt flash. It should bind at 20 of 100 and expect the blink, then revive at full health and expect it cleared. It should drive health 10, 0, 40 with shield steady at 50 of 100 and expect the shield target to go to 0 and then 0.5. A shield of 0 of 0 should give a target of 0. Finally, damage should still snap and healing still animate, with the flash only on a drop.

@@ -5,7 +5,9 @@
  * subscribes to the entity's stat and state events and pushes every current value once, so the HUD
  * is correct before the first event fires. Unsetup removes the same listeners and relies on state
  * cached by Setup, so it must get the same entity. Health, shield and boost stats share one pair
- * of stat listeners, which route each change by StatType through UpdateValues.
+ * of stat listeners. Every change, of the current value or of the maximum, updates the readout
+ * through UpdateValues and is then routed by StatType to the lag bars and the low-health blink.
+ * Only drops in a current value start a hurt flash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private PlayerWeaponSystemManager _weaponManager;
     private PlayerEntity _playerEntity;
     /// <summary>
+    /// Cached by Setup, because health also decides what the shield bar shows: death empties it
+    /// and coming back from zero health fills it again.
+    /// </summary>
+    private ConsumableStat _healthStat;
+    private ConsumableStat _shieldStat;
+    /// <summary>
     /// Found under the entity during Setup and reused by Unsetup to detach, so Unsetup depends on
     /// Setup having run first.
     /// </summary>
@@ -56,7 +64,8 @@
     public SinglePhaseTweenColorGraphic LowHealthBlinkTween;
 
     /// <summary>
-    /// Lag targets are fractions from 0 to 1 of current over final value, not raw stat amounts.
+    /// Lag targets are fractions from 0 to 1 of current over final value, not raw stat amounts. A
+    /// stat whose final value is zero counts as empty.
     /// </summary>
     public UISliderLagValue HealthLagValue;
     public UISliderLagValue ShieldLagValue;
@@ -121,6 +130,42 @@
         }
     }
 
+    private void RefreshLowHealthBlink(float currentHealth, float maxHealth)
+    {
+        // Example: with 20 of 100 health the fraction is 0.2, and with a threshold of 0.25 the
+        // blink starts; at 0 the player is dead and the blink is stopped.
+        float healthFraction = GetStatFraction(currentHealth, maxHealth);
+        bool isLow = healthFraction < ShipDataManager.Instance.UILowHealthBlinkPercentage;
+
+        SetLowHealthBlinkActive(isLow && healthFraction > 0f);
+    }
+
+    private static float GetStatFraction(float currentValue, float maxValue)
+    {
+        // A stat without any maximum, e.g. a ship with no shield, is shown as empty instead of
+        // dividing by zero.
+        if (maxValue <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(currentValue / maxValue);
+    }
+
+    private void SetLagTarget(UISliderLagValue lagValue, ConsumableStat stat, bool immediate)
+    {
+        lagValue.SetNewTargetValue(GetStatFraction(stat.CurrentValue, stat.FinalValue), immediate: immediate);
+    }
+
+    private void RescaleLagBar(UISliderLagValue lagValue, ConsumableStat stat)
+    {
+        // At zero health the bars have been emptied by death and must stay so; they are set again
+        // when health comes back.
+        if (!UseStatSliderLag || _healthStat.CurrentValue <= 0f)
+            return;
+
+        // A new maximum is neither a hit nor a heal, so the bar takes its new place at once.
+        SetLagTarget(lagValue, stat, immediate: true);
+    }
+
     /// <summary>
     /// Keeps the down-timer listener from being added twice when the down marker is set on
     /// repeatedly.
@@ -170,10 +215,12 @@
         ConsumableStat healthStat = (ConsumableStat)playerEntity.GetStatOfType(StatType.Health);
         healthStat.OnFinalValueChanged.AddListener(OnFinalValueChangedListener);
         healthStat.OnCurrentValueChanged.AddListener(OnCurrentValueChangedListener);
+        _healthStat = healthStat;
 
         ConsumableStat shieldStat = (ConsumableStat)playerEntity.GetStatOfType(StatType.Shield);
         shieldStat.OnFinalValueChanged.AddListener(OnFinalValueChangedListener);
         shieldStat.OnCurrentValueChanged.AddListener(OnCurrentValueChangedListener);
+        _shieldStat = shieldStat;
 
         ConsumableStat boostStat = (ConsumableStat)playerEntity.GetStatOfType(StatType.BoostCooldownTime);
         boostStat.OnFinalValueChanged.AddListener(OnFinalValueChangedListener);
@@ -187,8 +234,12 @@
 
         // The lag sliders are snapped straight to the current fraction here, so they do not
         // animate in from a stale value.
-        HealthLagValue.SetNewTargetValue(healthStat.CurrentValue / healthStat.FinalValue, immediate: true);
-        ShieldLagValue.SetNewTargetValue(shieldStat.CurrentValue / shieldStat.FinalValue, immediate: true);
+        SetLagTarget(HealthLagValue, healthStat, immediate: true);
+        SetLagTarget(ShieldLagValue, shieldStat, immediate: true);
+
+        // The entity may already be hurt when the HUD is attached, so the blink is settled here
+        // and does not wait for the next health change.
+        RefreshLowHealthBlink(healthStat.CurrentValue, healthStat.FinalValue);
 
         playerEntity.OnIsInvulnerableChanged.AddListener(OnInvulnerableChanged);
         // Calling the handler directly applies the entity's present invulnerability state, since
@@ -334,14 +385,9 @@
 
     public void HandleRevived()
     {
-        // Only switches the blink on when health is below the low-health fraction; it never
-        // switches it off.
-        float healthPercentage = _playerEntity.Health / _playerEntity.HealthMax;
-
-        if (healthPercentage < ShipDataManager.Instance.UILowHealthBlinkPercentage)
-        {
-            SetLowHealthBlinkActive(true);
-        }
+        // Settles the blink in both directions: on when the player comes back with low health, off
+        // when health is back above the threshold.
+        RefreshLowHealthBlink(_playerEntity.Health, _playerEntity.HealthMax);
     }
 
     private void OnInvulnerableChanged(DestroyableStatEntity entity, bool isInvulnerable)
@@ -382,93 +428,78 @@
         // consumable stats subscribed in Setup send them.
         ConsumableStat consumableStat = (ConsumableStat)stat;
         UpdateValues(consumableStat);
+
+        // The bars and the blink show fractions of the maximum, so they move with it even though
+        // the current value is the same. No hurt flash is started here.
+        switch (consumableStat.StatType)
+        {
+            case StatType.Health:
+                RefreshLowHealthBlink(consumableStat.CurrentValue, consumableStat.FinalValue);
+                RescaleLagBar(HealthLagValue, consumableStat);
+                break;
+            case StatType.Shield:
+                RescaleLagBar(ShieldLagValue, consumableStat);
+                break;
+        }
     }
 
     private void OnCurrentValueChangedListener(ConsumableStat stat, float oldValue, float newValue)
     {
         UpdateValues(stat);
 
-        // A drop in current value counts as a hit and starts that stat's hurt flash; boost
-        // cooldown drops trigger nothing.
-        if(newValue < oldValue)
-        {
-            if(stat.StatType == StatType.Health)
-            {
-                //health hurt
-                StartHealthHurtTweens();
-            }
-            else if(stat.StatType == StatType.Shield)
-            {
-                //shield hurt
-                StartShieldHurtTweens();
-            }
-        }
-
-        if(stat.StatType == StatType.Health)
-        {
-            // Example: with 20 of 100 health the fraction is 0.2, and with a threshold of 0.25 the
-            // blink starts; at 0 the blink is stopped as death.
-            float healthPercentage = newValue / stat.FinalValue;
-
-            if(healthPercentage < ShipDataManager.Instance.UILowHealthBlinkPercentage)
-            {
-                if (healthPercentage <= 0f)
-                {
-                    //this is dead
-                    SetLowHealthBlinkActive(false);
-                }
-                else
-                {
-                    SetLowHealthBlinkActive(true);
-                }                
-            }
-            else
-            {
-                SetLowHealthBlinkActive(false);
-            }
-
-            if (UseStatSliderLag)
-            {
-                // On death both lag bars animate to zero, including the shield bar, whose own stat
-                // may not report a change.
-                if (newValue <= 0f)
-                {
-                    //this is dead
-                    HealthLagValue.SetNewTargetValue(0f, immediate: false);
-                    ShieldLagValue.SetNewTargetValue(0f, immediate: false);
-                }
-                else if(newValue < oldValue)
-                {
-                    //this is damage
-                    HealthLagValue.SetNewTargetValue(healthPercentage, immediate: true);
-                }
-                else
-                {
-                    //this is a heal
-                    HealthLagValue.SetNewTargetValue(healthPercentage, immediate: false);
-                }
-            }
-        }
-
-        // Shield follows the same rule: damage snaps the bar and any non-decrease animates it.
+        // Boost cooldown changes only move the nitro display, which is done above.
+        switch (stat.StatType)
+        {
+            case StatType.Health:
+                OnCurrentHealthChanged(stat, oldValue, newValue);
+                break;
+            case StatType.Shield:
+                OnCurrentShieldChanged(stat, oldValue, newValue);
+                break;
+        }
+    }
+
+    private void OnCurrentHealthChanged(ConsumableStat stat, float oldValue, float newValue)
+    {
+        // A drop in current value counts as a hit and starts the hurt flash.
+        bool isDamage = newValue < oldValue;
+
+        if (isDamage)
+            StartHealthHurtTweens();
+
+        RefreshLowHealthBlink(newValue, stat.FinalValue);
+
+        if (!UseStatSliderLag)
+            return;
+
+        // On death both lag bars animate to zero, including the shield bar, whose own stat may not
+        // report a change.
+        if (newValue <= 0f)
+        {
+            HealthLagValue.SetNewTargetValue(0f, immediate: false);
+            ShieldLagValue.SetNewTargetValue(0f, immediate: false);
+            return;
+        }
+
+        // Damage snaps the bar and any non-decrease animates it.
+        HealthLagValue.SetNewTargetValue(GetStatFraction(newValue, stat.FinalValue), immediate: isDamage);
+
+        // Coming back from zero health undoes the emptying of the shield bar above, again because
+        // the shield stat itself may not report a change.
+        if (oldValue <= 0f)
+            SetLagTarget(ShieldLagValue, _shieldStat, immediate: false);
+    }
+
+    private void OnCurrentShieldChanged(ConsumableStat stat, float oldValue, float newValue)
+    {
+        // Shield follows the same rules as health for the hurt flash and the lag bar.
+        bool isDamage = newValue < oldValue;
+
+        if (isDamage)
+            StartShieldHurtTweens();
+
         if (UseStatSliderLag)
-        {
-            if (stat.StatType == StatType.Shield)
-            {
-                float shieldPercentage = newValue / stat.FinalValue;
-
-                if (newValue < oldValue)
-                {
-                    //this is damage
-                    ShieldLagValue.SetNewTargetValue(shieldPercentage, immediate: true);
-                }
-                else
-                {
-                    //this is a heal
-                    ShieldLagValue.SetNewTargetValue(shieldPercentage, immediate: false);
-                }
-            }
-        }
+            ShieldLagValue.SetNewTargetValue(GetStatFraction(newValue, stat.FinalValue), immediate: isDamage);
     }
 
     private void UpdateValues(ConsumableStat stat)
